The element rectangle only stores left, top, width and height, so any code that needs the right or bottom edge, or wants to know whether a point falls on an element or whether two elements overlap, has to repeat the same arithmetic itself. That arithmetic is easy to get subtly wrong at the edges. The rectangle should expose its right and bottom edges and answer three questions: whether a point lies inside it, whether another rectangle lies wholly inside it, and whether two rectangles overlap. It must not change the XML that reports are saved in.

Today `ERepElementRect` is a plain holder of four floats, `x`, `y`, `w` and `h`, exposed as `Left`, `Top`, `Width` and `Height`, each tagged with an `XmlAttribute`. Beyond the constructors it offers only `Clone` and `CopyDataFrom`. Its class comment says all dimensions are relative to the parent. That makes it the natural place to answer geometric questions about an element: where its far edges are, whether a designer click lands on it, and whether a child still fits inside its container. None of that exists, so every caller that needs it has to compute `Left+Width` and write the comparisons itself.

I want two derived edges, `Right` and `Bottom`, and three predicates: `Contains` for a point, `Contains` for a rectangle, and `IntersectsWith`. They all belong to the one purpose of letting the rectangle describe its own extent. The edges make the predicates short and readable, and they give callers the same values the predicates use, so a caller and the class cannot disagree about where an edge lies.

The main constraint is the stored format. The class is serialized with `XmlSerializer`, and its four properties map to the `left`, `top`, `width` and `height` attributes. A new public read/write property would end up in the saved XML as an element. I therefore make `Right` and `Bottom` get-only and also mark them `[XmlIgnore]`. The serializer skips read-only properties anyway, but the attribute states the intent next to the code and keeps them out of the XML if a setter is ever added. `XmlIgnore` lives in `System.Xml.Serialization`, which the file already imports, so no new using is needed. Methods are never serialized, so the predicates are safe.

I also considered settable `Right` and `Bottom` properties that adjust `Width` and `Height`. That would give two ways to write the same state and raise the question of which one wins during deserialization. The four stored values stay the single source of truth. The edges are read straight from the backing fields as `x+w` and `y+h`.

For the point test I use the half-open convention of `System.Drawing.RectangleF`: the left and top edges count as inside, the right and bottom edges do not. Two elements placed side by side, one ending at 110 and the next starting at 110, then never both claim the same point, which matters for hit testing in a designer. Take a rectangle built as (10, 20, 100, 50). `Right` is 110 and `Bottom` is 70. `Contains(10, 20)` is true, `Contains(109.5f, 69.5f)` is true, and `Contains(110, 30)` is false because 110 is not below `Right`. Today none of these calls exist, and a caller would have to hand-write `px>=r.Left && px<r.Left+r.Width` and so on.

The rectangle version of `Contains` compares edges inclusively on both sides. A child exactly as large as its parent, or flush against one of its edges, still counts as inside, which is what "fits in the container" should mean. `IntersectsWith` uses strict comparisons. Rectangles that only touch along an edge, such as (0,0,10,10) and (10,0,10,10), do not overlap, which again matches `RectangleF` and the half-open point test.

Degenerate sizes need a thought. A rectangle of zero width, like the default (0,0,0,0) that elements start with, contains no point at all, since x>=Left and x<Left cannot both hold. It can still intersect a larger rectangle that covers it away from that rectangle's edges, since the strict comparisons only need its position to fall strictly inside the other rectangle. It is still contained in a larger rectangle that covers it, which seems right for an element whose size is not set yet. A negative width gives a `Right` smaller than `Left`, so the point test is always false. I leave that as it is rather than normalizing, because the class nowhere forbids negative sizes today and reinterpreting them would change meaning for existing reports.

Coordinates need care. Every value here is relative to the parent, so both the point and the other rectangle must be in the same coordinate space as `Left` and `Top`. I say so in the doc comments, because a caller passing page-absolute coordinates to a nested element would get quietly wrong answers. A null rectangle argument simply throws a `NullReferenceException` when its edges are read. That is how `CopyDataFrom` already behaves, so I keep it consistent and add no special handling. The class comment gets one extra sentence mentioning the edges and the tests so it still describes what the type offers.

The elements hand out their rectangle through `Dimensions`, which returns a clone, and the page keeps its margins in one of these objects, using `Width` and `Height` as right and bottom margins. Neither is affected: no existing member, constructor or serialized attribute changes, and the new members are purely additive. On the margins object, `Right` and `Bottom` would be meaningless sums, but nothing forces anyone to call them there.

A test should pin down the edge values for (10,20,100,50). It should cover the half-open point test at both the top-left corner and the right and bottom edges, and full containment of an equal-sized rectangle. It should check that edge-touching rectangles do not intersect while ones overlapping by a fraction do, and that a zero-sized rectangle contains no point. Finally, it should serialize an instance and confirm the XML still carries only the four original attributes.

@@ -5,6 +5,8 @@
 	/// An instance of <tt>ERepElementRect</tt> class represents all dimensions of an element for example the left cooridinate,
 	/// top cooridinate, width and height. All dimensions are relative to their parents coordinates.
 	/// each element has an instance of this class, but that declared internally. 
+	/// The class also exposes the derived right and bottom edges and can test whether a point or another
+	/// rectangle, given in the same parent-relative coordinates, lies inside or overlaps it.
 	/// </summary>
 	public class ERepElementRect {
 
@@ -66,6 +68,42 @@
 			this.Height=rectangleToCopyFrom.Height;
 		}
 
+		/// <summary>
+		/// Determines whether a point lies inside this rectangle. The point must be given in the same
+		/// coordinate space as <tt>Left</tt> and <tt>Top</tt>, that is relative to the parent.
+		/// The left and top edges count as inside, the right and bottom edges do not.
+		/// </summary>
+		/// <param name="pointX">horizontal coordinate of the point</param>
+		/// <param name="pointY">vertical coordinate of the point</param>
+		/// <returns><tt>true</tt> if the point lies inside the rectangle; otherwise <tt>false</tt>.</returns>
+		public bool Contains(float pointX, float pointY) {
+			return pointX>=this.Left && pointX<this.Right &&
+				pointY>=this.Top && pointY<this.Bottom;
+		}
+
+		/// <summary>
+		/// Determines whether another <tt>ERepElementRect</tt> lies entirely inside this rectangle.
+		/// Both rectangles must be expressed in the same coordinate space. Shared edges count as inside.
+		/// </summary>
+		/// <param name="other">the rectangle to test</param>
+		/// <returns><tt>true</tt> if <tt>other</tt> lies entirely inside; otherwise <tt>false</tt>.</returns>
+		public bool Contains(ERepElementRect other) {
+			return other.Left>=this.Left && other.Right<=this.Right &&
+				other.Top>=this.Top && other.Bottom<=this.Bottom;
+		}
+
+		/// <summary>
+		/// Determines whether this rectangle overlaps another <tt>ERepElementRect</tt>.
+		/// Both rectangles must be expressed in the same coordinate space. Rectangles that only
+		/// touch along an edge do not overlap.
+		/// </summary>
+		/// <param name="other">the rectangle to test</param>
+		/// <returns><tt>true</tt> if the rectangles overlap; otherwise <tt>false</tt>.</returns>
+		public bool IntersectsWith(ERepElementRect other) {
+			return other.Left<this.Right && this.Left<other.Right &&
+				other.Top<this.Bottom && this.Top<other.Bottom;
+		}
+
 		#region  Left 
 		/// <value>provide access to the element left position</value>
 		[XmlAttribute("left")]
@@ -93,6 +131,14 @@
 			set  { this.w=value; }
 		}
 		#endregion
+		#region  Right 
+		/// <value>gets the element right edge, that is <tt>Left</tt> plus <tt>Width</tt></value>
+		[XmlIgnore]
+		public	float	Right
+		{
+			get  { return this.x+this.w; }
+		}
+		#endregion
 		#region  Height 
 		/// <value>provide access to the element height</value>
 		[XmlAttribute("height")]
@@ -102,5 +148,13 @@
 			set  { this.h=value; }
 		}
 		#endregion
+		#region  Bottom 
+		/// <value>gets the element bottom edge, that is <tt>Top</tt> plus <tt>Height</tt></value>
+		[XmlIgnore]
+		public	float	Bottom
+		{
+			get  { return this.y+this.h; }
+		}
+		#endregion
 	}
 }
